The clock read is only checked over a plain session. The factory data read is checked both plain and with encryption and four-byte addressing, but the clock reply never is. A decoding slip on the encrypted path for 0x55 would go unnoticed. Add an encrypted, four-byte-addressed clock read that must decode to the same date and DST flag as the plain one.

Today the clock is checked in one place only. Inside `DaneFabryczneICzas`, after the factory data, the test calls `faun.OdczytCzasu()` on a session made by `Polacz(licznik)`, which leaves encryption off. It then asserts 2026-12-14 12:30:00 at `parametryOdczyt[1].Wartosc` and 1 at `parametryOdczyt[2].iWartosc`. The factory data read has a second test, `DaneFabryczneSzyfrowaneIZAdresem4Bajtowym`, which switches encryption on and sets a four-byte address with `UstawAdresowanie(2, ...)`. It reuses the plain assertions through `SprawdzDaneFabryczne`, so both paths must agree. The clock has no such twin. The `Czas` reply is short, "55 = 00 48E11F6B 01", and mixes a four-byte timestamp with a one-byte flag. If the encrypted frame shifted or mangled those bytes, no test would notice.

I follow the pattern the file already uses. I move the three clock assertions into a shared `SprawdzCzas(FaunProtokol)` helper, documented the same way as `SprawdzDaneFabryczne`. The plain test calls the helper in place of its inline lines. A new fact, `CzasSzyfrowanyZAdresem4Bajtowym`, builds the meter from `Czas` alone and connects with `szyfrowanie: true`. It sets the same four-byte address as the encrypted factory test and calls the helper. I considered copying the three assertions into the new test. That would let the plain and encrypted expectations drift apart, which is exactly what the factory data helper guards against. Keeping one helper means both paths must decode the same reply to the same values.

No check becomes looser. The plain test still asserts the return code 0, the date and the DST flag, in the same order. It also still asserts `Zapytania` as "50" then "55" afterwards. The new test additionally asserts that `Zapytania` is exactly { "55" }. This pins down that the encrypted session sends a single clock request and nothing else, such as a stray factory data read. The address bytes 0x78 0x56 0x34 0x12 are the ones the encrypted factory test already uses. The stand-in meter probably accepts any address it is given, but reusing known-good bytes keeps the new test aligned with the existing one. I assume the meter decrypts the 0x55 request and encrypts its reply the same way it handles 0x50. That is probably so, since the memory format does not depend on the request code.

For an example, take the `Czas` memory with encryption on. Today no test runs this case. With the new fact, `OdczytCzasu()` must return 0, `parametryOdczyt[1].Wartosc` must equal new DateTime(2026, 12, 14, 12, 30, 0), and `parametryOdczyt[2].iWartosc` must equal 1, the same as the plain read gives. In the plain test, the result under the helper is identical to what the three inline lines give today.

Nothing outside this test class changes. `Polacz`, `Licznik`, `Czas` and `DaneFabryczne` keep their signatures and values, so other test classes that call them see the same results.

@@ -69,9 +69,7 @@
             using var licznik = new LicznikNaPorcie(DaneFabryczne.TrimEnd() + new string('0', 460) + "\n" + Czas);
             var faun = Polacz(licznik);
             SprawdzDaneFabryczne(faun);
-            Assert.Equal(0, faun.OdczytCzasu());
-            Assert.Equal(new DateTime(2026, 12, 14, 12, 30, 0), faun.parametryOdczyt[1].Wartosc);
-            Assert.Equal(1, faun.parametryOdczyt[2].iWartosc);
+            SprawdzCzas(faun);
             Assert.Equal(new[] { "50", "55" }, licznik.Zapytania);
         }
 
@@ -87,6 +85,28 @@
             Assert.Equal(new[] { "50" }, licznik.Zapytania);
         }
 
+        /// <summary>
+        /// The plain and the encrypted clock test both use this check, so both must decode the
+        /// same reply to the same values.
+        /// </summary>
+        static void SprawdzCzas(FaunProtokol faun)
+        {
+            Assert.Equal(0, faun.OdczytCzasu());
+            Assert.Equal(new DateTime(2026, 12, 14, 12, 30, 0), faun.parametryOdczyt[1].Wartosc);
+            Assert.Equal(1, faun.parametryOdczyt[2].iWartosc);
+        }
+
+        [Fact]
+        public void CzasSzyfrowanyZAdresem4Bajtowym()
+        {
+            using var licznik = new LicznikNaPorcie(Czas);
+            var faun = Polacz(licznik, szyfrowanie: true);
+            // The same four-byte address as the encrypted factory data test.
+            faun.UstawAdresowanie(2, new byte[] { 0x78, 0x56, 0x34, 0x12 });
+            SprawdzCzas(faun);
+            Assert.Equal(new[] { "55" }, licznik.Zapytania);
+        }
+
         [Fact]
         public void NieznanyOdczytDajeKodBleduLicznika()
         {
